The swipe test only pins the left half of the line's movement. It checks that the robot steps left and stops two steps from the start, but never swipes right past the start. A broken right edge, or an uneven range, would go unnoticed. It also checks the show listing at one position only, and never confirms that swiping before a match leaves the line empty and the match unstarted.

The tests should cover the following:
- the right edge, with the robot held two steps right;
- a full crossing between the two edges;
- the listing at every stop;
- the idle state before a match.

The swipe test, G3_SwipesMoveTheLineOneStepUntilTheEdge, works in two halves. First it swipes on the idle scene and checks that the captured log holds no exception. Then it clicks Play, reads RobotX and swipes left once. It asserts the robot landed between x - 1.1 and x - 0.9. Two more left swipes land it between x - 2.1 and x - 1.9, which shows the left edge sits two steps from the start. One right swipe brings it back to x - 1 within a tenth.

The show listing is compared against the robot's x only once, after the first step.

Three gaps follow from this. The robot never moves right of where the match puts it. A mistake on the right side would pass, such as an off-by-one edge, a missing edge check or a lane count that is not symmetric. The show listing is trusted from a single sample. It could report a stale x after the second or third move and the test would not see it. And the comment "Before a match the line is empty, and a swipe moves nothing" is only partly backed by a check. The test proves the swipes throw nothing. It does not prove the line stays empty or that a swipe does not quietly start a match.

The expected range follows from the test itself. The left edge sits two steps from the start, and the start is probably the middle lane. So a right edge two steps to the right is the natural expectation, and it is what a player would assume. The new test pins it explicitly. If the game is ever laid out asymmetrically on purpose, the test will say so loudly instead of the asymmetry slipping in.

I want two small helpers so that every stop is checked the same way. The first, Swipe, runs one swipe followed by "wait 0.7". That is the pause the existing test already uses after every swipe once the match has started, so the timing is the same. The second, AssertRobotAt, asserts RobotX lies within a tenth of the expected x. It also asserts that Commands.Run("show") contains the robot's x formatted with F1 under FormattableString.Invariant, next to the word robot.

The tenth-wide band is exactly the band the current asserts use. The range x - 1.1 to x - 0.9 is the same as x - 1 plus or minus 0.1, so nothing is loosened. The listing check keeps formatting the actual RobotX rather than the expected value. That matches the current check and avoids a rounding disagreement when the robot sits at, say, x - 0.95.

Both helpers call Run. That is probably an instance member of GameSceneTest, since every test calls it without a qualifier. So I make the helpers instance methods rather than static ones like Find and Y. That way they compile whichever way Run is declared.

I keep the existing G3 test and sharpen it rather than replace it. Before the idle swipes and again after them, it now asserts that GameController.Instance.IsGameStarted is false and that Line.GetObjectsCountInTheLine() is 0. G2 already shows that IsGameStarted becomes true on Play and that the count becomes 3. These are the honest "before" values of the same state.

The left-edge walk stays as it is, step for step, but now runs through AssertRobotAt. The listing is therefore checked at x - 1, at x - 2 and back at x - 1. At the end the line must still count 3. Stepping moves the line as a whole and should not drop or add members. The single Run call with two swipes becomes two Swipe calls. That issues the same commands in the same order with the same waits.

The new right-edge test starts a match the same way, with "click Play" and "wait 0.5", and records x. Three right swipes should give x + 1, then x + 2, then x + 2 again, because the third meets the edge. Today nothing checks that the third right swipe is refused. With the new lines, a robot that walked on to x + 3 would fall outside x + 1.9 to x + 2.1 and fail.

From the right edge, four left swipes in a loop must give x + 1, x, x - 1 and x - 2, one step each. A fifth must hold at x - 2. A single right swipe must then leave the edge again to x - 1. This last pair matters. An edge check that latches, so the robot refuses to move once it has touched an edge, would pass a test that only pushes into the edges. Both the sharpened G3 test and the new one end with a right swipe away from the left edge. The new test also ends with the line count still 3 after nine swipes.

Some cases I leave out on purpose. Swiping twice within one step's travel time depends on how the controller queues input. The current code gives no hint of the intended behaviour, so pinning it would mean inventing a rule. Any swipe given a full 0.7 seconds is covered.

The header comment at the top of the file describes the swipe coverage as "swiping the line". I extend it to say that both edges are checked. It should also state the assumption the asserts rest on: a step is one unit, and the robot may stand at most two steps either side of its start. A reader who finds a failing bound then knows which rule the test encodes. The comment in G3 about the two left swipes stays true, since the same two swipes still produce the same single move.

Everything the new lines call already appears in the file in the same form: Run with several commands, RobotX, Line, GameController.Instance.IsGameStarted, Commands.Run("show"), FormattableString.Invariant and the xunit asserts. No import changes, and no name used elsewhere changes. G1, G2 and G15 are untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the host's game scene as a player meets it: startup and saved settings, starting a match,
- * swiping the line, and the street's moving props. Each test gets fresh scenes and a prefs file of
- * its own from GameSceneTest. The helpers read UI positions by anchored y, and read the robot's x
- * through the line controller, whose GetMoreImportantObject the tests treat as the robot.
+ * swiping the line to either edge, and the street's moving props. Each test gets fresh scenes and
+ * a prefs file of its own from GameSceneTest. The helpers read UI positions by anchored y, and read
+ * the robot's x through the line controller, whose GetMoreImportantObject the tests treat as the
+ * robot. A swipe moves the robot one unit, and it may stand at most two steps either side of where
+ * the match starts it.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,17 @@
     static float Y(string name) => ((RectTransform)Find(name)).anchoredPosition.y;
     static PeopleLineController Line => GameController.Instance.peopleLineController;
     static float RobotX => Line.GetMoreImportantObject().transform.position.x;
+
+    // One swipe, then long enough for the line to finish the step it starts.
+    void Swipe(string direction) => Run("swipe " + direction, "wait 0.7");
+
+    // The robot stands within a tenth of x, and the show listing gives the robot's x to one
+    // decimal; Invariant keeps the decimal point fixed whatever the culture.
+    void AssertRobotAt(float x)
+    {
+        Assert.InRange(RobotX, x - 0.1f, x + 0.1f);
+        Assert.Contains(FormattableString.Invariant($"{RobotX:F1} robot"), Commands.Run("show"));
+    }
 
     [Fact]
     public void G1_StartLoadsTheGameSceneMenuProgressAndSettings()
@@ -62,7 +75,9 @@
     [Fact]
     public void G3_SwipesMoveTheLineOneStepUntilTheEdge()
     {
-        // Before a match the line is empty, and a swipe moves nothing.
+        // Before a match the line is empty, and a swipe moves nothing and starts nothing.
+        Assert.False(GameController.Instance.IsGameStarted);
+        Assert.Equal(0, Line.GetObjectsCountInTheLine());
         var log = new System.IO.StringWriter();
         // Logs from swipes on the empty line go to a writer. Output is put back before the
         // assertion, so a failure here does not leave later tests logging into it.
@@ -70,20 +85,48 @@
         Run("swipe left", "swipe right");
         Debug.Output = Console.Error;
         Assert.DoesNotContain("Exception", log.ToString());
+        Assert.False(GameController.Instance.IsGameStarted);
+        Assert.Equal(0, Line.GetObjectsCountInTheLine());
 
         Run("click Play", "wait 0.5");
         var x = RobotX;
-        Run("swipe left", "wait 0.7");
-        Assert.InRange(RobotX, x - 1.1f, x - 0.9f);
-        // The show listing gives the robot's x to one decimal; Invariant keeps the decimal point
-        // fixed whatever the culture.
-        Assert.Contains(FormattableString.Invariant($"{RobotX:F1} robot"), Commands.Run("show"));
+        Swipe("left");
+        AssertRobotAt(x - 1f);
         // Of these two left swipes only one moves the robot, to two steps from the start; the
         // other meets the edge.
-        Run("swipe left", "wait 0.7", "swipe left", "wait 0.7");
-        Assert.InRange(RobotX, x - 2.1f, x - 1.9f);
-        Run("swipe right", "wait 0.7");
-        Assert.InRange(RobotX, x - 1.1f, x - 0.9f);
+        Swipe("left");
+        Swipe("left");
+        AssertRobotAt(x - 2f);
+        Swipe("right");
+        AssertRobotAt(x - 1f);
+        // Stepping moves the line as a whole: it still holds its three members.
+        Assert.Equal(3, Line.GetObjectsCountInTheLine());
+    }
+
+    [Fact]
+    public void G3_SwipesStopAtTheRightEdgeAndCrossTheWholeRange()
+    {
+        Run("click Play", "wait 0.5");
+        var x = RobotX;
+        // Two right swipes take the robot two steps right; the third meets the right edge.
+        Swipe("right");
+        AssertRobotAt(x + 1f);
+        Swipe("right");
+        AssertRobotAt(x + 2f);
+        Swipe("right");
+        AssertRobotAt(x + 2f);
+        // From the right edge, four left swipes cross the whole range, one step at a time.
+        for (int step = 1; step <= 4; step++)
+        {
+            Swipe("left");
+            AssertRobotAt(x + 2f - step);
+        }
+        // A fifth meets the left edge, and one right swipe leaves it again.
+        Swipe("left");
+        AssertRobotAt(x - 2f);
+        Swipe("right");
+        AssertRobotAt(x - 1f);
+        Assert.Equal(3, Line.GetObjectsCountInTheLine());
     }
 
     [Fact]
